The Flesh Head's release and chase are tuned by fixed values inside the code: one second of release, 1.5 seconds of invulnerability, a speed of 2.1, a turn limit of 122 degrees per frame, and a distance factor clamped between 0.66 and 2.5. A room or variant that wants a slower or more aggressive head has no way to change any of this without editing the behaviour itself. These values should be adjustable on each instance or on the prefab. Today's values should stay the defaults, so existing fights play exactly as before.

Once a FleshMonsterBehaviour falls loose, its timing and movement depend on six literals in three places. FleshTime calls HandleInvulnerablePeriod(1.5f). The no-argument DoWait waits until toWait reaches 1f and then sets aiActor.MovementSpeed to 2.1f. Update turns the heading with Mathf.MoveTowardsAngle using a step of 122f. It then multiplies MovementSpeed by the distance to the target, clamped through Mathf.Max(0.66f, Mathf.Min(distance, 2.5f)). None of these can be reached from outside the class, so every head behaves the same however the surrounding encounter is set up.

The component is already a public BraveBehaviour with public fields, Angle and isBurnt, so public serialized fields are the natural way in. Anything set on the prefab's component is copied to each spawned instance. Anything set on a spawned instance before it falls takes effect for that head alone. I add ReleaseDuration, ReleaseInvulnerabilityTime, ReleasedMovementSpeed, MaxTurnPerFrame, MinDistanceFactor and MaxDistanceFactor. Their initialisers are exactly today's literals: 1, 1.5, 2.1, 122, 0.66 and 2.5.

I considered a configuration method or constructor-like setter that takes all the values at once. It would add API surface without adding ability, and it doesn't match how the rest of the class exposes state. I also considered setting the values from BuildPrefab. The field initialisers already do that, and repeating them there would only create a second place to keep in sync.

The release duration is read directly in the DoWait loop condition, so it is read again every frame of the release. A change made while the clip is playing therefore shortens or lengthens the current release. That seems the least surprising result. A zero or negative duration ends the loop on the first check. The slot is freed, the speculator is re-enabled and the speed is applied at once, which is a sensible meaning for "no release pause".

Invulnerability gets a small guard. I only call HandleInvulnerablePeriod when ReleaseInvulnerabilityTime is above zero, so zero or less means no invulnerability, as the field's comment says. I don't want to depend on how HealthHaver treats a zero or negative period; that is probably harmless but still has to be checked. I keep the two durations independent on purpose. The default 1.5 still covers the default 1-second release. A designer who sets a shorter invulnerability than release deliberately leaves the tail of the release open to damage, and the FleshTime comment now says so.

ReleasedMovementSpeed is applied through Mathf.Max(0f, …). A negative MovementSpeed would make the steering in Update push the head away from the player, which nobody would intend. Zero leaves it floating in place after the release. The pre-release state is unchanged: BuildPrefab still sets MovementSpeed to 0, so Update's velocity stays zero until DoWait applies the released speed. That comment in BuildPrefab currently names 2.1, so it has to say that the field is what gets applied.

MaxTurnPerFrame also goes through Mathf.Max(0f, …). Mathf.MoveTowardsAngle with a negative step moves away from the target angle, which would send the head spiralling off. Zero freezes the heading at whatever Angle holds, which is a legitimate, if odd, choice. I keep the step per frame rather than scaling it by delta time. Changing that would alter how existing fights feel at different frame rates, and this task is about exposing values, not reworking the steering. The Update comment keeps describing it as a fixed per-frame step.

The distance clamp moves into a small private helper, GetDistanceFactor, so Update stays readable and the edge cases live in one place. The helper orders the two bounds before clamping. A designer who sets MinDistanceFactor above MaxDistanceFactor gets the range between them rather than the quiet behaviour of the current expression. With the current expression shape, a larger minimum would simply win every time. The result is also floored at zero, so negative factors cannot reverse the steering. For the defaults, Mathf.Clamp(distance, 0.66, 2.5) equals Mathf.Max(0.66, Mathf.Min(distance, 2.5)) for every distance, so the default output is unchanged.

Two examples with a released head. Today, at speed 2.1 and distance 5, the factor is 2.5 and the speed is 5.25. At distance 0.3 the factor is 0.66 and the speed is about 1.39. With the new fields left at their defaults, both cases give exactly the same numbers. If a room sets MaxDistanceFactor to 4, the distance-5 case gives a factor of 4 and a speed of 8.4, while the close case stays at about 1.39. If someone sets MinDistanceFactor to 3 and MaxDistanceFactor to 1, the bounds are treated as 1 to 3. Distance 0.3 then gives a factor of 1 and a speed of 2.1 instead of pinning the factor at 3.

Nothing that other code relies on changes. The guid, BuildPrefab, the potentialFleshMonsterPosition field, DoWait(float), OnFlesh, FleshTime and both Splurge classes keep their names and signatures. The tests that look heads up by guid and check the "exb:flesh_monster" registration are unaffected, and the registration itself is untouched. The death pattern swap from SplurgeHard to Splurge still happens in FleshTime, and the ordering there is unchanged apart from the invulnerability call now sitting behind its guard.

Several comments state the fixed numbers and must be corrected so they stay true. The BuildPrefab note about DoWait setting 2.1 changes, as does the Update comment naming 122 degrees and the 0.66..2.5 clamp; its worked examples remain valid but are now labelled as defaults. The FleshTime comment about 1.5 s covering the 1 s release changes, as does the DoWait summary that says it waits one second and sets speed 2.1. I also extend the behaviour's class summary to mention that release and steering are tunable.

Since the fields are public on a MonoBehaviour, Unity will serialize them on the prefab. That is fine here because the prefab is built in code each session, not stored as an asset, so no saved format depends on them.

A test should pin down that a freshly built head carries the default values: 1, 1.5, 2.1, 122, 0.66 and 2.5. At the defaults, the steering speed after release should still be 5.25 at distance 5 and about 1.39 at distance 0.3. A test that sets ReleaseDuration shorter should see MovementSpeed become the configured value sooner. One that sets ReleasedMovementSpeed negative should see zero. Swapped distance bounds should give the ordered clamp. Zero invulnerability time should leave the head damageable during the release.

If the per-frame turn rate ever needs to become frame-rate independent, that is a separate behavioural change. It would deserve its own discussion, because it alters how existing encounters play.

@@ -80,8 +80,8 @@
                 behav.knockbackDoer.knockbackMultiplier = 0;
                 behav.knockbackDoer.SetImmobile(true, "Tetehr");
 
-                // Zero speed keeps Update's steering velocity at zero until DoWait() sets 2.1
-                // after the release.
+                // Zero speed keeps Update's steering velocity at zero until DoWait() applies
+                // ReleasedMovementSpeed (2.1 unless changed on the instance) after the release.
                 behav.aiActor.MovementSpeed = 0;
                 behav.healthHaver.PreventAllDamage = false;
 
@@ -369,7 +369,8 @@
 
         /// <summary>
         /// Runtime component attached to the prefab; it handles engagement, the one-time fall,
-        /// steering and the death bullet patterns.
+        /// steering and the death bullet patterns. The release timing and the steering after it
+        /// are tuned through public fields, whose defaults give the standard Flesh Head.
         /// </summary>
         public class FleshMonsterBehaviour : BraveBehaviour
         {
@@ -394,6 +395,55 @@
             public bool isBurnt = false;
 
             /// <summary>
+            /// Seconds of game time the "release" clip holds the AI still before the enemy starts
+            /// steering. It is read on every frame of the release, so a change takes effect at
+            /// once; zero or less ends the release on its first frame.
+            /// </summary>
+            public float ReleaseDuration = 1f;
+
+            /// <summary>
+            /// Seconds of invulnerability granted when the fall begins; zero or less grants none.
+            /// The default covers the default ReleaseDuration, and a shorter value leaves the end
+            /// of the release open to damage.
+            /// </summary>
+            public float ReleaseInvulnerabilityTime = 1.5f;
+
+            /// <summary>
+            /// MovementSpeed applied once the release finishes. Negative values are treated as
+            /// zero, which leaves the enemy floating in place.
+            /// </summary>
+            public float ReleasedMovementSpeed = 2.1f;
+
+            /// <summary>
+            /// Largest change of heading, in degrees, allowed in a single frame while steering.
+            /// Negative values are treated as zero, which freezes the heading.
+            /// </summary>
+            public float MaxTurnPerFrame = 122f;
+
+            /// <summary>
+            /// Lower bound of the factor the distance to the target is clamped to before it
+            /// scales MovementSpeed.
+            /// </summary>
+            public float MinDistanceFactor = 0.66f;
+
+            /// <summary>
+            /// Upper bound of the distance factor. If it is set below MinDistanceFactor, the two
+            /// bounds are used the other way round.
+            /// </summary>
+            public float MaxDistanceFactor = 2.5f;
+
+            /// <summary>
+            /// Clamps the distance to the ordered distance-factor bounds; the result is never
+            /// negative, so steering never pushes away from the target.
+            /// </summary>
+            private float GetDistanceFactor(float distance)
+            {
+                float low = Mathf.Min(MinDistanceFactor, MaxDistanceFactor);
+                float high = Mathf.Max(MinDistanceFactor, MaxDistanceFactor);
+                return Mathf.Max(0f, Mathf.Clamp(distance, low, high));
+            }
+
+            /// <summary>
             /// Recomputes the room every frame, engages only after the player arrives, and steers
             /// while there is a living target.
             /// </summary>
@@ -406,13 +456,16 @@
                 }
                 if (aiActor.TargetRigidbody != null && !healthHaver.IsDead)
                 {
-                    // Turns the heading at most 122 degrees per frame toward the target's bottom
-                    // centre, a fixed step that does not depend on frame time.
-                    this.Angle = Mathf.MoveTowardsAngle(this.Angle, (aiActor.TargetRigidbody.sprite.WorldBottomCenter - this.sprite.WorldCenter).ToAngle(), 122f);
-                    // Speed is MovementSpeed times the distance clamped to 0.66..2.5. With speed
-                    // 2.1, a distance of 1 gives 2.1, a distance of 5 gives 5.25 and 0.3 gives
-                    // about 1.39; before release the speed is 0, so the velocity is zero.
-                    Vector2 target = Toolbox.GetUnitOnCircle(this.Angle, 1f) * this.aiActor.MovementSpeed * Mathf.Max(0.66f, Mathf.Min(Vector2.Distance(aiActor.TargetRigidbody.transform.PositionVector2(), this.sprite.WorldCenter), 2.5f));
+                    // Turns the heading at most MaxTurnPerFrame degrees (122 by default) per frame
+                    // toward the target's bottom centre, a fixed step that does not depend on frame
+                    // time.
+                    this.Angle = Mathf.MoveTowardsAngle(this.Angle, (aiActor.TargetRigidbody.sprite.WorldBottomCenter - this.sprite.WorldCenter).ToAngle(), Mathf.Max(0f, MaxTurnPerFrame));
+                    // Speed is MovementSpeed times the distance clamped by GetDistanceFactor,
+                    // 0.66..2.5 by default. With those bounds and speed 2.1, a distance of 1 gives
+                    // 2.1, a distance of 5 gives 5.25 and 0.3 gives about 1.39; before release the
+                    // speed is 0, so the velocity is zero.
+                    float distance = Vector2.Distance(aiActor.TargetRigidbody.transform.PositionVector2(), this.sprite.WorldCenter);
+                    Vector2 target = Toolbox.GetUnitOnCircle(this.Angle, 1f) * this.aiActor.MovementSpeed * GetDistanceFactor(distance);
                     aiActor.BehaviorVelocity = target;
                     this.specRigidbody.Reinitialize();
                 }
@@ -505,8 +558,13 @@
             /// </summary>
             public void FleshTime()
             {
-                // Invulnerable for 1.5 s, which covers the 1 s release in DoWait().
-                healthHaver.HandleInvulnerablePeriod(1.5f);
+                // Invulnerable for ReleaseInvulnerabilityTime (1.5 s by default), which covers the
+                // default 1 s release in DoWait(); a shorter value leaves part of the release open
+                // to damage, and zero or less grants no invulnerability at all.
+                if (ReleaseInvulnerabilityTime > 0f)
+                {
+                    healthHaver.HandleInvulnerablePeriod(ReleaseInvulnerabilityTime);
+                }
                 aiActor.aiAnimator.OverrideIdleAnimation = "idle_float";
                 aiActor.aiAnimator.OverrideMoveAnimation = "idle_float";
                 // Starts the no-argument DoWait overload, which handles the release animation and
@@ -534,9 +592,9 @@
             }
 
             /// <summary>
-            /// Stops the AI during the "release" clip, waits one second of game time, then frees
-            /// the slot, turns the speculator back on and sets speed 2.1 so Update's steering takes
-            /// effect.
+            /// Stops the AI during the "release" clip, waits ReleaseDuration seconds of game time
+            /// (one by default), then frees the slot, turns the speculator back on and applies
+            /// ReleasedMovementSpeed (2.1 by default) so Update's steering takes effect.
             /// </summary>
             public IEnumerator DoWait()
             {
@@ -545,14 +603,15 @@
                 // release.
                 this.behaviorSpeculator.InterruptAndDisable();
                 aiAnimator.Play("release", AIAnimator.AnimatorState.StateEndType.None, -1f, -1f, true, "");
-                while (toWait < 1f)
+                while (toWait < ReleaseDuration)
                 {
                     toWait += BraveTime.DeltaTime;
                     yield return null;
                 }
                 if (potentialFleshMonsterPosition) potentialFleshMonsterPosition.Occupied = false;
                 this.behaviorSpeculator.enabled = true;
-                this.aiActor.MovementSpeed = 2.1f;
+                // A negative speed would steer away from the target, so it is floored at zero.
+                this.aiActor.MovementSpeed = Mathf.Max(0f, ReleasedMovementSpeed);
             }
 
             public class Splurge : Script
